The cable and pipe option bar lets people change size, sag and bend, but gives no quick way back. After some experimenting, the only route to the usual 0.60% size, 12% sag or 3.0r bend is to remember those figures and dial each one in again. Please offer a one-click way on the bar to restore them. It should affect only the values shown for the current kind, leave every other setting alone, close any open chip popup, and be unavailable when there is nothing to restore. Starting values and chip ranges stay as they are.

The bar has three value chips. Each reads its number from the tool and writes it back through tool.Apply, and each has a fallback for when there is no tool: 0.6 for size, 12 for sag and 3 for bend. Those fallbacks are the only place where this code says what an ordinary cable or pipe looks like, and a user with a tool attached never sees them. Once a chip has been moved, nothing on the bar leads back.

The need comes from how the chips are meant to be used. Size and bend are judged by eye, so people push them around and then want to start over. Today that means knowing that 0.60%, 12% and 3.0r are the usual figures and setting each chip separately. A Reset button beside the chips removes both the remembering and the repetition.

I want the standard values to exist once. If the button carried its own copies of 0.6, 12 and 3, they could drift from the fallbacks in the chip getters. So I name them as constants in the units the chips display and let both the getters and the reset use them. The getters then return exactly what they return now when the tool is null. The reset divides size and sag by 100, the same scaling the chip setters apply, and stores bend unscaled, again as its setter does. All three land well inside the existing clamps, so no clamp is needed on this path.

Scope is the main design question. SyncFromTool shows the sag chip for a cable and the bend chip for a pipe, never both. Resetting a hidden value would change something the user cannot see from the bar, and they would discover it only after switching kind. So the reset always restores size, then bend if the kind is 1 and sag otherwise, which is the same test the chips use for visibility. Replacing the whole settings object would be shorter, but the More... page covers pattern, color, bundles and flanges, and a button sitting next to the chips has no business wiping those.

Both values go through a single tool.Apply call instead of one call each. Apply is probably where the tool updates the selected run or its defaults, so one call makes this one change from the tool's point of view. I read the kind from the object handed to the callback, so the choice between sag and bend always fits the data being written.

Take a cable at radius 0.0085 and sag 0.30, with bend at 5 left over from earlier pipe work. The chips read 0.85% and 30%. At present the user has to bring two chips back by hand. With the button, one press stores 0.006 and 0.12, the chips should read 0.60% and 12%, and bend is still 5. For a pipe at radius 0.006 and bend 0, the press stores a bend of 3, the chip should read 3.0r, and sag is untouched.

A button that does nothing when pressed is confusing, so it is disabled while the visible values are already standard. I compare with Mathf.Approximately because a value that has been through a slider, a snap step and a division by 100 may differ from the constant in its last bits. I considered comparing the rounded text the chips show, but a sag of 0.123 reads as 12% while still not being the standard, and the user should be able to clear it.

That state has to follow edits made through the chips. The setters shown here only call tool.Apply, and I do not want to depend on every such path ending in SyncFromTool. So I refresh it in SyncFromTool and also from Update, where the More button is already checked, and call SetEnabled only when the state actually differs. The per-frame cost is a couple of float comparisons. The neighbouring More check is a separate matter and I leave it as it is.

Two smaller points. A chip popup may be open when Reset is pressed, and its slider could keep the old position, so I close the popup before applying. Without a tool, the button is built disabled and its handler returns early, which fits the way the other callbacks ignore edits in that case. Outside code is unaffected: the installer sets the same public fields and CableTool calls the same SetVisible and SyncFromTool.

A test should pin down that a cable reset leaves bend alone and a pipe reset leaves sag alone, that the button is disabled at 0.006 with 0.12 for a cable and at 0.006 with 3 for a pipe, and that it becomes available after a chip edit. It is also worth checking that switching from a standard cable to a pipe with a bend of 5 enables it, since size alone does not decide the state.

@@ -37,12 +37,24 @@
     private VisualElement bendChip;
     private Button moreBtn;
     private Button doneBtn;
+    /// <summary>
+    /// Enabled only while a value shown for the current kind differs from its standard value.
+    /// </summary>
+    private Button resetBtn;
 
     /// <summary>
     /// Keys of the segmented control; KPipe maps to kind 1 and KCable to kind 0 in the tool's data.
     /// </summary>
     private const string KCable = "cable";
     private const string KPipe = "pipe";
+
+    /// <summary>
+    /// Standard values in the units the chips show: percent for size and sag, pipe radii for bend.
+    /// Reset restores them, and the chips show them when there is no tool.
+    /// </summary>
+    private const float StdSize = 0.6f;
+    private const float StdSag = 12f;
+    private const float StdBend = 3f;
 
     /// <summary>
     /// Shared by all instances and drawn at most once, the first time CablePipeIcon finds no icon
@@ -95,6 +107,7 @@
         if (bendChip != null) bendChip.style.display = pipe ? DisplayStyle.Flex : DisplayStyle.None;
         // Done is offered only while the tool is still placing dots on a run.
         if (doneBtn != null) doneBtn.style.display = tool.placing ? DisplayStyle.Flex : DisplayStyle.None;
+        SyncReset();
 
         bool open = optionsPanel != null && optionsPanel.IsOpen();
         SyncToggle(moreBtn, false);
@@ -111,6 +124,42 @@
         // Re-styles the More button only when its accent class and the panel's open state
         // disagree, not on every frame.
         if (moreBtn != null && moreBtn.ClassListContains("accent-fill") != open) SyncToggle(moreBtn, false);
+        // Chip edits go straight to the tool, so the Reset button is kept in step here as well.
+        SyncReset();
+    }
+
+    private void SyncReset()
+    {
+        if (resetBtn == null || tool == null) return;
+        bool canReset = !IsStandard(tool.Current);
+        if (resetBtn.enabledSelf != canReset) resetBtn.SetEnabled(canReset);
+    }
+
+    /// <summary>
+    /// Looks only at the values the bar shows for this kind: size, plus bend for a pipe or sag for
+    /// a cable.
+    /// </summary>
+    private static bool IsStandard(CableData d)
+    {
+        if (!Mathf.Approximately(d.radius, StdSize / 100f)) return false;
+        return d.kind == 1
+            ? Mathf.Approximately(d.bend, StdBend)
+            : Mathf.Approximately(d.sag, StdSag / 100f);
+    }
+
+    private void ResetValues()
+    {
+        if (tool == null) return;
+        // An open popup could keep its slider at the old value.
+        if (chipBar != null) chipBar.ClosePopup();
+        // The value whose chip is hidden for this kind is left alone.
+        tool.Apply(d =>
+        {
+            d.radius = StdSize / 100f;
+            if (d.kind == 1) d.bend = StdBend;
+            else d.sag = StdSag / 100f;
+        });
+        SyncFromTool();
     }
 
     private void SyncToggle(Button b, bool on)
@@ -190,7 +239,7 @@
         // The chip shows the radius times 100 as a percent; choosing 0.60 stores 0.006, and the
         // clamp keeps the stored value in 0.0002..0.01, the slider's 0.02..1.0 divided by 100.
         VisualElement radChip = chipBar.BuildChip("Size:", 0.02f, 1.0f,
-            () => tool != null ? tool.Current.radius * 100f : 0.6f,
+            () => tool != null ? tool.Current.radius * 100f : StdSize,
             v => { if (tool != null) tool.Apply(d => d.radius = Mathf.Clamp(v / 100f, 0.0002f, 0.01f)); },
             v => v.ToString("0.00") + "%",
             "Radius of the cable or pipe, as a percentage of the model's size (up to 1%).");
@@ -201,7 +250,7 @@
         // Sag uses the same percent scaling: 12 on the chip stores 0.12, and the setter clamps the
         // stored value to 0..1.5.
         sagChip = chipBar.BuildChip("Sag:", 0f, 60f,
-            () => tool != null ? tool.Current.sag * 100f : 12f,
+            () => tool != null ? tool.Current.sag * 100f : StdSag,
             v => { if (tool != null) tool.Apply(d => d.sag = Mathf.Clamp(v / 100f, 0f, 1.5f)); },
             v => Mathf.RoundToInt(v) + "%",
             "How far a cable droops at the middle of each span, as a percentage of the span. 0 = pulled tight.");
@@ -211,7 +260,7 @@
 
         // Bend is stored as shown, with no scaling, and clamped to 0..20.
         bendChip = chipBar.BuildChip("Bend:", 0f, 10f,
-            () => tool != null ? tool.Current.bend : 3f,
+            () => tool != null ? tool.Current.bend : StdBend,
             v => { if (tool != null) tool.Apply(d => d.bend = Mathf.Clamp(v, 0f, 20f)); },
             v => v.ToString("0.0") + "r",
             "Bend radius round each inner dot, in pipe radii. 0 = sharp mitered elbows; 1.5 to 3 is a real pipe elbow.");
@@ -221,6 +270,12 @@
 
         // Called once all three chips exist.
         chipBar.EnsurePopup();
+
+        resetBtn = MakeButton("Reset", "Put the size, and the sag of a cable or the bend of a pipe, back to the standard values");
+        resetBtn.clicked += ResetValues;
+        // Stays disabled until SyncReset finds something to restore.
+        resetBtn.SetEnabled(false);
+        panel.Add(resetBtn);
 
         panel.Add(MakeDivider());
 
